Saving a channel from the admin form still crashes on ordinary typing mistakes. Only the title, item name and type are checked. A sort order such as "abc", a value too large for an int, or a sort order of only spaces ends in an unhandled conversion error instead of the usual error list. An external-link channel can also be saved without any address. I want the save to check every field first and report all problems together in the existing error list. It should convert nothing until the whole form has passed, and it should treat a bad hidden channel ID as the parameter error it already shows.

Button2_Click handles both inserting and updating a channel. It starts with three required-field checks: the title, the item name and the selected type value. Each failure sets isErr and appends an li item to ErrContent. When isErr is set, ShowErr shows the list. Otherwise the method builds a Z_Model.Channel straight from the controls, using Convert.ToBoolean for display and showclass and Convert.ToInt32 for the sort order and the type. The comments next to those calls already admit the problem: any other value throws.

The cause is that checking and converting are separate steps, and only the first step is complete. A sort order of "abc" gets past all three checks and then throws FormatException inside Convert.ToInt32. "99999999999" throws OverflowException. A sort order of only spaces is not equal to String.Empty, so it is not mapped to 0. Convert.ToInt32 then throws on it as well. The admin sees a server error instead of the red list this page uses everywhere else.

The two are also connected in a second way. When the title is empty and the sort order is bad, today only the title error is shown, because the conversions never run. After fixing the title, the admin hits a crash. The page promises to show every problem at once, and the ErrContent comment says so, but that holds only for the three required fields.

The edit branch has the same weakness with the hidden field. It refuses an empty CID.Value but passes any other text to Convert.ToInt32. A tampered or garbled value therefore throws instead of producing the "参数错误" message that exists for exactly this case.

There is also a real gap in what a channel may be saved as. channelType maps type 0 to "外部链接", an external link. A channel of that type has no content of its own, so its only purpose is its address. The form lets ChannelUrl stay empty for it, and the result is a menu entry that goes nowhere. This check belongs with the others, so the error shows in the same list.

My approach is to move all checking into one method, CheckForm, that runs before anything is converted. It parses with int.TryParse and bool.TryParse and keeps the parsed results in page fields: formType, formOrder, formDisplay and formShowclass. The model is then built from those fields. A small AddErr helper sets isErr and appends the li item, so the markup of each entry stays exactly what it is today. The three existing messages keep their text, including the existing wording of the type message. A fresh page object is built for every request, so these fields start clean on every postback, just as isErr does.

I considered catching FormatException around the model-building block. The code itself suggests a catch, since its comments already name the exceptions. I reject it because a catch can report only the first bad field, it also hides unrelated failures from the model or the business layer, and it still converts twice in spirit. Parsing once in the check and reusing the values is simpler and keeps the rule in one place.

For the external-link rule I add a constant, ExternalLinkType, set to 0, and let channelType use it in its switch. The label shown for type 0 stays the same. The number that means "external link" then lives in one spot, and the new check cannot drift from the label. The check runs only when the type parsed as a whole number. It is chained after the empty and non-numeric checks, so a missing type produces one message, not two.

The sort-order rule is as follows. After trimming, empty text means 0, which keeps today's result for an empty box and extends it to a box holding only spaces. Any other text must parse as an int. A failure adds "排序必须填写整数". Negative numbers still pass, as they do through Convert.ToInt32 today, because nothing on this page forbids them and I do not want to invent a range. Whitespace around a number was already accepted by Convert.ToInt32, so " 5 " still gives 5.

For the flags, bool.TryParse accepts the same inputs bool.Parse does: True or False in any letter case, with surrounding whitespace. Every value that converts today therefore converts the same way. Only values that used to throw now produce a list item. I word those two messages neutrally as settings being incorrect, since an admin would only reach them through a broken dropdown.

In the edit branch I replace the empty check with int.TryParse on the trimmed CID.Value and pass the parsed ID to Z_BLL.Channel.edit. An empty field still fails the parse, so it keeps getting the same title and message. A non-numeric field now gets that message too. The CID check still runs after the form checks, which keeps today's order of messages. The insert and update calls, the logging, the menu-reload script and the ShowRight texts stay exactly as they are.

Here are two concrete cases. Suppose the title is filled in, the item name is filled in, the type is 1 and the sort order is "abc". Today the three checks pass and Convert.ToInt32("abc") throws. With CheckForm, ErrContent becomes "<li>排序必须填写整数</li>" and ShowErr lists it. Now suppose the type is 0, ChannelUrl is empty and the sort order is "   ". Today the channel fails at Convert.ToInt32("   "). If the sort order were empty instead, it would be saved with no address. With CheckForm, the spaces become sort order 0, and the list shows "外部链接频道必须填写链接地址".

One behaviour change needs stating. An existing external-link channel that was saved without an address can no longer be saved from the edit form until an address is entered. That is intended, and apart from adding a new external-link channel without an address, it is the only case where a save that succeeds today would now be refused. The comments that describe Convert.ToBoolean and Convert.ToInt32 throwing become false, so I rewrite them. I also adjust the isErr summary and the file header to say that every field is checked before saving.

A test should pin several things down. A non-numeric sort order, an overflowing one and one made only of spaces should give an error list, an error list and 0 respectively. Type 0 with an empty address should be refused, while type 0 with an address is accepted. An empty title together with a bad sort order should list both items. A CID of "x" in edit mode should show the parameter error rather than throw. Valid forms must still produce the same model values as before.

@@ -4,7 +4,8 @@
  * any other value lists channels through Main. The edit command in the list fills the form, stores
  * the channel ID in the hidden CID field and renames Button2's command, so the next Button2_Click
  * updates that channel instead of inserting one. Successful inserts, edits and deletes are logged
- * and then reload the left menu frame.
+ * and then reload the left menu frame. Button2_Click checks every field before saving and lists each
+ * problem it finds, rather than failing on the first value that cannot be converted.
  */
 using System;
 using System.Data;
@@ -17,14 +18,26 @@
 public class Admin_Admin_Channel : System.Web.UI.Page
 {
     /// <summary>
-    /// Button2_Click sets this when any required field is empty. A new page object is built for
-    /// each request, so it starts false on every postback.
+    /// CheckForm sets this when a required field is empty or a field holds a value that cannot be
+    /// used. A new page object is built for each request, so it starts false on every postback.
     /// </summary>
     protected bool isErr;
     /// <summary>
     /// Collects one list item per failed check so ShowErr can show every problem at once.
     /// </summary>
     protected string ErrContent = "";
+    /// <summary>
+    /// Channel type number that channelType shows as an external link. Such a channel has no
+    /// content of its own, so it must carry an address.
+    /// </summary>
+    protected const int ExternalLinkType = 0;
+    /// <summary>
+    /// Values parsed by CheckForm. They are only meaningful while isErr is still false.
+    /// </summary>
+    protected int formType;
+    protected int formOrder;
+    protected bool formDisplay;
+    protected bool formShowclass;
 
     protected Label eLabel;
     protected TextBox channelname;
@@ -96,27 +109,56 @@
     }
 
     /// <summary>
+    /// 检查表单
+    /// </summary>
+    protected void CheckForm()
+    {
+        // Every field is checked before anything is converted, so a bad value becomes one more
+        // list item for ShowErr instead of an exception. The parsed numbers and flags are kept in
+        // the form fields and used by Button2_Click to build the model.
+        if (this.channelname.Text.Trim() == String.Empty)
+            AddErr("请输入频道标题");
+        if (this.itemname.Text.Trim() == String.Empty)
+            AddErr("请输入项目名称");
+        // DropDownList.Text returns the selected value, so the first check fails only when the
+        // selected item has an empty value. A value that is not a whole number is refused as well.
+        string typeText = this.type.Text.Trim();
+        if (typeText == String.Empty)
+            AddErr("请选者频道类别");
+        else if (!int.TryParse(typeText, out formType))
+            AddErr("频道类别不正确");
+        // An external link has no content of its own, so its address must be filled in.
+        else if (formType == ExternalLinkType && this.ChannelUrl.Text.Trim() == String.Empty)
+            AddErr("外部链接频道必须填写链接地址");
+        // An empty sort order, or one of only spaces, becomes 0. Anything else must be a whole
+        // number within the range of int.
+        string orderText = this.orderid.Text.Trim();
+        if (orderText == String.Empty)
+            formOrder = 0;
+        else if (!int.TryParse(orderText, out formOrder))
+            AddErr("排序必须填写整数");
+        // The flag dropdowns must hold True or False in any letter case.
+        if (!bool.TryParse(this.display.Text, out formDisplay))
+            AddErr("显示设置不正确");
+        if (!bool.TryParse(this.showclass.Text, out formShowclass))
+            AddErr("分类显示设置不正确");
+    }
+
+    /// <summary>
+    /// 记录一条错误
+    /// </summary>
+    protected void AddErr(string message)
+    {
+        isErr = true;
+        ErrContent += "<li>" + message + "</li>";
+    }
+
+    /// <summary>
     /// 添加或修改系统频道
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
-        if (this.channelname.Text.Trim() == String.Empty)
-        {
-            isErr = true;
-            ErrContent += "<li>请输入频道标题</li>";
-        }
-        if (this.itemname.Text.Trim() == String.Empty)
-        {
-            isErr = true;
-            ErrContent += "<li>请输入项目名称</li>";
-        }
-        // DropDownList.Text returns the selected value, so this check fails only when the selected
-        // item has an empty value.
-        if (this.type.Text.Trim() == String.Empty)
-        {
-            isErr = true;
-            ErrContent += "<li>请选者频道类别</li>";
-        }
+        CheckForm();
         if (isErr)
             Z_Common.page.ShowErr("你在添加频道的时候出现了以下错误", ErrContent);
         else
@@ -125,18 +167,14 @@
             // and the edit form undoes this with Server.HtmlDecode when it loads a row.
             Z_Model.Channel channel = new Z_Model.Channel();
             channel.channelname = Z_Common.Inc.Htmls(this.channelname.Text);
-            // Convert.ToBoolean needs the dropdown value to read True or False in any letter case,
-            // and any other value throws FormatException. The same holds for showclass below.
-            channel.display = Convert.ToBoolean(display.Text);
+            // The flags, sort order and type were parsed by CheckForm, which has already passed.
+            channel.display = formDisplay;
             channel.intro = Z_Common.Inc.Htmls(this.intro.Text);
             channel.itemname = Z_Common.Inc.Htmls(this.itemname.Text);
             channel.channelurl = Z_Common.Inc.Htmls(this.ChannelUrl.Text);
-            // An empty sort order becomes 0, and any other non-numeric text makes Convert.ToInt32
-            // throw.
-            if (this.orderid.Text == String.Empty) channel.orderid = 0;
-            else channel.orderid = Convert.ToInt32(this.orderid.Text);
-            channel.showclass = Convert.ToBoolean(showclass.Text);
-            channel.type = Convert.ToInt32(this.type.Text);
+            channel.orderid = formOrder;
+            channel.showclass = formShowclass;
+            channel.type = formType;
             channel.target = Target.SelectedValue;
             channel.metakey = Z_Common.Inc.Htmls(MetaKey.Text);
             // The command name decides between insert and update. "添加" inserts, and any other name
@@ -159,13 +197,14 @@
             }
             else
             {
-                // An edit without a channel ID in the hidden field is refused before any update is
-                // tried.
-                if (this.CID.Value == String.Empty)
+                // An edit whose hidden field holds no channel ID, or text that is not a whole
+                // number, is refused before any update is tried.
+                int channelId;
+                if (!int.TryParse(this.CID.Value.Trim(), out channelId))
                     Z_Common.page.ShowErr("你在修改频道时出现了以下错误", "<li> 参数错误</li><li>请不要手动修改各项参数</li>");
                 else
                 {
-                    if (Z_BLL.Channel.edit(channel, Convert.ToInt32(this.CID.Value)))
+                    if (Z_BLL.Channel.edit(channel, channelId))
                     {
                         Z_BLL.Log.insertLog("修改频道" + channel.channelname + "信息", 1);
                         //成功后刷新左侧菜单
@@ -244,7 +283,7 @@
         // and any other number, such as 7, shows as custom.
         switch (typeid)
         {
-            case 0:
+            case ExternalLinkType:
                 return "外部链接";
             case 1:
                 return "文章频道";
